A caller that holds a `PSFChannelInfo` cannot ask it directly what it contains. To learn that the figures are indeterminate, code has to search the `ToString` text for "Indeterminate". To learn whether the extents are usable for a threshold, it has to compare `ExtendThreshold` and test both extents for NaN itself. The threshold alone misleads, because it reads 0 before any extents are supplied.

Please let callers ask both questions of the object itself, including whether the extents belong to a given threshold. Existing members, the `ToString` text and all stored values must stay as they are.

`PSFChannelInfo` encodes two states in NaN values, but it gives neither of them a name. The first state is that the whole instance is indeterminate, which `ToString` decides by testing `peakIntensity` for NaN before it returns "Indeterminate". The second is that the extents are missing, which only shows in `transverseExtend` and `axialExtend` being NaN. A caller who needs either answer has to know these conventions and repeat them.

That already happens in the program. `MultiViewRegistration` calls `ToString()` on its resolution info and checks whether the result contains "Indeterminate", so a display text serves as a status flag. `TheoreticalPSF` compares `ExtendThreshold` with the wanted threshold and then tests both extents for NaN before it reuses them. Both checks work, but the rules behind them belong to the class that owns the values.

The extents hide a trap. `extendThreshold` is a plain double that defaults to 0, and neither constructor sets it. A fresh instance therefore answers 0 for `ExtendThreshold`, exactly as it would after extents had been supplied for a threshold of 0. A caller who compares only the threshold takes NaN extents for valid ones. Changing the default to NaN would remove the ambiguity, but it would also change what a public property returns today, so I keep the 0 and document what it does not mean.

I add three read-only queries. `IsIndeterminate` returns whether `peakIntensity` is NaN, and `ToString` uses it, so the rule exists once and the text cannot drift away from the flag. `HasExtend` is true when neither extent is NaN. `HasExtendFor` takes a threshold and requires both `HasExtend` and an equal `extendThreshold`. I keep the overall state and the extents separate, because an instance can have good resolution figures long before anyone supplies extents. A single combined flag would report such an instance as unusable.

Two examples show the difference. For `new PSFChannelInfo()`, `ToString` returns "Indeterminate" and `ExtendThreshold` returns 0 under the present lines, and both results stay. The new queries add that `IsIndeterminate` is true and that `HasExtendFor(0)` is false, although the threshold matches. After `SetExtend(1.5, 4.0, 0.1)`, the present getter gives 0.1 and leaves the comparison to the caller. With the new members, `HasExtendFor(0.1)` is true and `HasExtendFor(0.2)` is false.

The comparison of thresholds is exact, without a tolerance. `TheoreticalPSF` uses `!=` on the same two values today, so an exact `==` gives the same verdict and the caller could adopt the query later without a change in behaviour. A tolerance would have to be invented, and it could pass off extents computed for one threshold as those of another. A NaN threshold never equals anything, so `HasExtendFor(double.NaN)` is always false, which again agrees with the existing comparison. If only one extent is a number, `HasExtend` is false, because callers use the two as a pair. Infinite extents count as present, since only NaN marks a missing value here.

Nothing else has to change for this to work. The "Indeterminate" text must stay exactly as it is, because `MultiViewRegistration` searches for it, and I leave a comment at that spot to say so. `TheoreticalPSF` also compares two `ToString` results, which is a further reason not to put the extents into that text. Moving those callers over to the new queries is a sensible follow-up, but it is separate work. The new properties are public, so any code that enumerates properties by reflection would pick them up; I consider that unlikely, but it still has to be checked.

A test should pin down that a default instance is indeterminate and still prints "Indeterminate", and that an instance with a numeric peak intensity is not indeterminate even if another figure is NaN. It should also check that `HasExtendFor(0)` is false before `SetExtend` and true after extents are supplied for a threshold of 0. Finally, it should cover a differing threshold, a NaN threshold and a pair with one NaN extent, all of which must give false.

@@ -13,7 +13,8 @@
     private double focusShift;
     private double axialFWHM;
     /// <summary>
-    /// Defaults to 0 and is set by neither constructor.
+    /// Defaults to 0 and is set by neither constructor. The default does not mean that extents were
+    /// supplied for a threshold of 0; HasExtendFor tells the two cases apart.
     /// </summary>
     private double extendThreshold;
     private double transverseFWHM;
@@ -22,6 +23,7 @@
     private double transverseSampling;
     /// <summary>
     /// The extents start as NaN under both constructors, and only SetExtend changes them.
+    /// HasExtend is false as long as either of them is NaN.
     /// </summary>
     private double transverseExtend = double.NaN;
     private double axialExtend = double.NaN;
@@ -54,6 +56,15 @@
       this.transverseAU = transverseAU;
       this.axialAU = axialAU;
       this.normFactor = normFactor;
+    }
+
+    /// <summary>
+    /// True if the figures could not be determined. A NaN peak intensity alone decides this,
+    /// whatever the other figures hold. The extents are a separate matter, see HasExtend.
+    /// </summary>
+    public bool IsIndeterminate
+    {
+      get { return double.IsNaN(this.peakIntensity); }
     }
 
     public double PeakIntensity
@@ -122,6 +133,26 @@
     }
 
     /// <summary>
+    /// True if both extents are available, for whichever threshold they were supplied.
+    /// </summary>
+    public bool HasExtend
+    {
+      get { return !double.IsNaN(this.transverseExtend) && !double.IsNaN(this.axialExtend); }
+    }
+
+    /// <summary>
+    /// Tells whether both extents are available and belong to the given threshold.
+    /// </summary>
+    /// <remarks>
+    /// The thresholds are compared exactly, since extents of a nearby threshold are different figures.
+    /// A NaN threshold therefore never matches.
+    /// </remarks>
+    public bool HasExtendFor(double threshold)
+    {
+      return this.HasExtend && this.extendThreshold == threshold;
+    }
+
+    /// <summary>
     /// Sets both extents and their threshold at once.
     /// </summary>
     public void SetExtend(double transverse, double axial, double threshold)
@@ -133,8 +164,8 @@
 
     public override string ToString()
     {
-      // A NaN peak intensity marks the instance as indeterminate, whatever the other figures hold.
-      if( double.IsNaN(this.peakIntensity) )
+      // Some callers search for this exact text, so it has to stay as it is.
+      if( this.IsIndeterminate )
       {
         return "Indeterminate";
       }
